The start-and-exit tests only cover the exit prompt for a dirty project answered with Cancel or No. Nothing checks that a project just loaded from a file exits without any prompt, or that answering Yes really writes the project back to its file before the window closes. A regression in either would go unnoticed. The loading test also leaves its two temporary files behind on every run. Please add coverage for these exit paths and have the tests remove the files they create. Each exit test must still leave the shared connector polling for the tests that follow.

The exit test today starts the window with the default project, sets `form.PM.Dirty` to true and clicks `exitToolStripMenuItem_Click` twice. The first click is answered with Cancel and the second with No. That pins down the question text, that it is asked once, and that closing ends the connector's `ProcessThread`. The other two branches of exit are never exercised. One is a project that has nothing to save. The other is the Yes answer, which is the only branch that writes anything to disk.

The loading test shows what a clean, loaded project looks like. After a bare `Ui.Start()` reopens the `last` file, `form.PM.Saved` is true. The comment in the exit test says that marking the project dirty is what makes exit ask. So a project straight from a file should close with no message at all. Nothing asserts that today. If exit began prompting whenever a project exists, or lost track of the saved state after a load, every current test would still pass.

The Yes answer matters more, because it can lose work. If that branch closed the form without saving, or saved somewhere other than the file the project came from, the current tests would not notice. They only queue Cancel and No.

The loading test also creates two files with `Path.GetTempFileName()` and never deletes them. It is the only test that writes files today, and the new tests will write more. I will have each test delete what it creates. The last-saved filename is already reset in each test, and the files should be handled the same way.

There is a structural wrinkle. Closing the window ends the shared connector's polling thread. The existing test restarts it in its `finally` block by building a new `Thread` on `connector.Process`, writing it into the private `ProcessThread` field by reflection, and starting it. Each new exit test needs the same restart. Copying those three lines into two more places would invite drift. I will move them into a private static helper, `RestartPolling`, that takes the connector. The existing `finally` will call it and keep its comment, so the existing test behaves exactly as before. The reflection call now uses the `BindingFlags` names directly, so `System.Reflection` joins the usings. The field name and flags stay the same.

The first new test, `ExitClosesALoadedProjectWithoutAsking`, saves a project named "Loaded" through a standalone `ProjectManager` and opens it with `Ui.Start(file)`. It checks `form.PM.Saved` and then clicks exit. It asserts that no message was asked, that the form is disposed, and that the polling thread joins within 5000 ms, as the existing test does.

The test queues a single Cancel answer even though no prompt is expected. If a prompt did appear, Cancel keeps the form open, so the test fails on `Assert.Empty` and `Assert.True(form.IsDisposed)` rather than on some unexpected dialog behaviour. With the current expectations the queued answer is simply unused and the list stays empty.

Starting with a file argument also records that file as last saved. The loading test shows this: a bare `Ui.Start()` afterwards reopens the named file. So the `finally` block restarts polling, resets the last-saved filename to "" and deletes the file. Without the reset, the next test could try to reopen a file that no longer exists.

The second test, `AnsweringYesOnExitSavesTheProjectToItsFile`, starts from a file holding a project named "Before". It renames the project to "After" through `form.PM.RenameProject` and sets `Dirty`. It answers Yes and asserts the exact prompt text, once, and that the form is disposed and polling has stopped. It then reopens the same file with a fresh `Ui.Start(file)` and expects the name "After". Today nothing checks this. A Yes branch that closed without saving would leave "Before" in the file, and the new assertion would catch it.

This rests on two assumptions I still have to check. `form.PM` is probably the same `ProjectManager` type as `pm`, since it exposes `P.Name`, `Saved` and `Dirty`, so `RenameProject` should be callable on it. And Yes on a project that already has a file probably saves straight to that file rather than opening a save dialog. The test deliberately uses a loaded project, not the default one, so there is a file to save to and no dialog should appear. The reopen happens after the `finally`, because the connector must be polling again before a new window starts.

I considered folding the Yes case into the existing exit test as a third click. I decided against it. That test ends with the form disposed, and the existing test uses the default project, which has no file to save to. A separate test keeps each exit path with its own starting state, and a failure names the path that broke.

In the loading test I only append two `File.Delete` calls after its final `form.Dispose()`. I leave the rest of its structure and all its assertions as they are. Wrapping the whole body in try/finally would mean re-indenting every line for little gain. By that point both files have been used: `named` was overwritten with plain text and `last` was loaded once.

The header comment currently says that "the exit test" restarts the polling thread. With three exit tests that is no longer true. I will extend it to describe the two new exit behaviours, the deletion of temporary files, and that every exit test restarts polling. No existing check is removed or loosened. The Cancel/No test keeps its exact message list and disposal assertions.

@@ -3,11 +3,14 @@
  * default, unsaved project. It opens a file named on the command line, or else the file recorded
  * as last saved, and falls back to the default project when the file is not a project. On exit it
  * asks once about an unsaved project, and closing it ends the shared connector's polling thread.
- * The tests reset the last-saved filename through RegistryManager so the next test starts from the
- * default, and the exit test starts a new polling thread afterwards.
+ * A project just loaded from a file exits without a prompt, and answering Yes writes the project
+ * back to the file it came from. The tests reset the last-saved filename through RegistryManager so
+ * the next test starts from the default, delete the temporary files they write, and every exit test
+ * starts a new polling thread afterwards.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using Colorimeter.Components;
@@ -18,6 +21,15 @@
 {
     public class StartTests
     {
+        // Closing the main window ends the shared connector's polling thread, so each exit test
+        // starts a fresh one afterwards for the tests that follow.
+        private static void RestartPolling(ColorimeterConnector connector)
+        {
+            Thread polling = new Thread(connector.Process);
+            typeof(ColorimeterConnector).GetField("ProcessThread", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(connector, polling);
+            polling.Start();
+        }
+
         [Fact]
         public void MainWindowOpensWithTheDefaultProject()
         {
@@ -73,6 +85,9 @@
             Assert.Equal("Colourimeter Project", form.PM.P.Name);
             Assert.False(form.PM.Saved);
             form.Dispose();
+            // The temporary files are not needed by any later test.
+            File.Delete(named);
+            File.Delete(last);
         }
 
         [Fact]
@@ -105,10 +120,74 @@
             finally
             {
                 // The other tests need the connector polling again.
-                Thread polling = new Thread(connector.Process);
-                typeof(ColorimeterConnector).GetField("ProcessThread", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(connector, polling);
-                polling.Start();
+                RestartPolling(connector);
             }
+        }
+
+        [Fact]
+        public void ExitClosesALoadedProjectWithoutAsking()
+        {
+            // A project just loaded from a file counts as saved and is not dirty, so exit is
+            // expected to close the form without any prompt.
+            string file = Path.GetTempFileName();
+            ProjectManager pm = new ProjectManager(new TreeView());
+            pm.RenameProject("Loaded");
+            pm.SaveProject(file);
+            MainForm form = Ui.Start(file);
+            ColorimeterConnector connector = ColorimeterConnectorSingleton.Instance;
+            try
+            {
+                Assert.True(form.PM.Saved);
+                // Cancel is queued only so that an unexpected prompt leaves the form open and the
+                // test fails on the checks below.
+                List<string> asked = Ui.AnswerMessages(DialogResult.Cancel);
+                Ui.Click(form, "exitToolStripMenuItem_Click");
+                Assert.Empty(asked);
+                Assert.True(form.IsDisposed);
+                Thread polling = Ui.Get<Thread>(connector, "ProcessThread");
+                Assert.True(polling.Join(5000));
+            }
+            finally
+            {
+                RestartPolling(connector);
+                // Starting with the file recorded it as last saved.
+                RegistryManager.SetLastSavedFilename("");
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void AnsweringYesOnExitSavesTheProjectToItsFile()
+        {
+            string file = Path.GetTempFileName();
+            ProjectManager pm = new ProjectManager(new TreeView());
+            pm.RenameProject("Before");
+            pm.SaveProject(file);
+            MainForm form = Ui.Start(file);
+            ColorimeterConnector connector = ColorimeterConnectorSingleton.Instance;
+            try
+            {
+                // The rename goes through the form's own manager, and marking it dirty makes exit ask.
+                form.PM.RenameProject("After");
+                form.PM.Dirty = true;
+                List<string> asked = Ui.AnswerMessages(DialogResult.Yes);
+                Ui.Click(form, "exitToolStripMenuItem_Click");
+                Assert.Equal(new[] { "The project has not been saved. Do you want to save it before exiting?" }, asked);
+                Assert.True(form.IsDisposed);
+                Thread polling = Ui.Get<Thread>(connector, "ProcessThread");
+                Assert.True(polling.Join(5000));
+            }
+            finally
+            {
+                RestartPolling(connector);
+            }
+
+            // Reopening the file shows whether the Yes answer wrote the renamed project back to it.
+            MainForm reopened = Ui.Start(file);
+            Assert.Equal("After", reopened.PM.P.Name);
+            reopened.Dispose();
+            RegistryManager.SetLastSavedFilename("");
+            File.Delete(file);
         }
     }
 }
